In the validation test, the type, msgId, message and object uid of each error detail are typed once in the response XML and again in four separate assertions. Adding or changing a detail means keeping five places in step by position. State each detail's values once, together, while still checking every field, the number of details and their order.

The response text holds two validationErrors elements that differ only in their values: error, 1001, "No weld gun" and WP1 in the first, warning, 1002, "No time" and WP2 in the second. After the read, four assertions repeat those eight values, regrouped by field instead of by detail. To see what the first detail should contain, a reader has to pick the first item out of four arrays. To add a third detail, a maintainer writes another element and then extends all four arrays at the same index.

I want one row per detail, with the four values side by side, and I want both the XML and the comparison to use that row. An anonymous type suits this well, because it compares by value and needs no declaration outside the method. The alternative is to keep the literal elements and only merge the four assertions into one comparison of rows. That groups the expectations, but every value is still typed twice, so I build the elements from the rows as well. The element and attribute names stay literal in a single template, so the test still fixes the message format independently of the classes that read it.

For the first row, the template produces a validationErrors element with validationNoticeType='error', msgId='1001' and msg='No weld gun', containing an object with uid='WP1'. These are the same characters the literal has today. The parsed detail is then projected to Type, MsgId, Msg and Uid and compared with the row. Suppose the reader returned "No time" as the message of both details. Today the type and msgId assertions pass and the third one fails on its first item. With rows, the single comparison fails on the first row, where Msg is "No time" instead of "No weld gun", and the other three values of that detail belong to the same item.

Sharing the values does not make the check circular, because they still pass through Messages.Read and the getters before they are compared. The values within a row are distinct, so a getter that returned the wrong attribute would still be caught. MsgId is an int in the row, so the comparison still requires an integer from getMsgId. Comparing the two sequences also keeps the check on count and order: a missing, extra or swapped detail fails as it does now. One limit is that the template does not escape its values, so a message with an apostrophe would break the XML. Neither current message has one.

The comment above the response has to explain that a row serves both purposes, since that is not obvious from the assertion alone. The OP2 group, the validationTest element and the assertions on the object uids and on the "Weld check" name are not part of this repetition, so I leave them as they are.

@@ -48,14 +48,20 @@
             Assert.Equal("true", (string)checks[1].Attribute("failAllOnError"));
 
             // The first errors group holds two details, an error and a warning, each with its own
-            // object, plus the validationTest that produced them. Their msgId values 1001 and 1002
-            // are expected to parse as integers. The second group, for OP2, has no details and is
-            // checked only for its object uid.
+            // object, plus the validationTest that produced them. Each row below gives the values of
+            // one detail: its element is written from the row, and the parsed detail is compared
+            // with the same row. The msgId values are expected to parse as integers. The second
+            // group, for OP2, has no details and is checked only for its object uid.
+            var rows = new[] {
+                new { Type = "error", MsgId = 1001, Msg = "No weld gun", Uid = "WP1" },
+                new { Type = "warning", MsgId = 1002, Msg = "No time", Uid = "WP2" }
+            };
             var response = Messages.Read<ValidationsChecksExecutionResponse>(
                 "<ValidationsChecksExecutionResponse xmlns='http://garsato.com/Schemas/Manufacturing/2012-09/Validation'>" +
                 "<errors><object uid='OP1'/>" +
-                "<validationErrors validationNoticeType='error' msgId='1001' msg='No weld gun'><object uid='WP1'/></validationErrors>" +
-                "<validationErrors validationNoticeType='warning' msgId='1002' msg='No time'><object uid='WP2'/></validationErrors>" +
+                string.Concat(rows.Select(r =>
+                    "<validationErrors validationNoticeType='" + r.Type + "' msgId='" + r.MsgId + "' msg='" + r.Msg + "'>" +
+                    "<object uid='" + r.Uid + "'/></validationErrors>")) +
                 "<validationTest name='Weld check' library='libmfgvalidation'/>" +
                 "</errors>" +
                 "<errors><object uid='OP2'/></errors>" +
@@ -63,10 +69,12 @@
             var errors = response.getErrors().Cast<ValidationCheckExecutionErrors>().ToArray();
             Assert.Equal(new[] { "OP1", "OP2" }, errors.Select(e => e.getObject().Uid));
             var details = errors[0].getValidationErrors().Cast<ValidationCheckExecutionErrorsDetails>().ToArray();
-            Assert.Equal(new[] { "error", "warning" }, details.Select(d => d.getValidationNoticeType()));
-            Assert.Equal(new[] { 1001, 1002 }, details.Select(d => d.getMsgId()));
-            Assert.Equal(new[] { "No weld gun", "No time" }, details.Select(d => d.getMsg()));
-            Assert.Equal(new[] { "WP1", "WP2" }, details.Select(d => d.getObject().Uid));
+            Assert.Equal(rows, details.Select(d => new {
+                Type = d.getValidationNoticeType(),
+                MsgId = d.getMsgId(),
+                Msg = d.getMsg(),
+                Uid = d.getObject().Uid
+            }));
             Assert.Equal("Weld check", errors[0].getValidationTest().getName());
         }
     }
